The core link tests leave state behind. The classification centre test points the process-wide dbase variable at a temporary folder, then deletes the folder and leaves the variable set. The adapter data test and the watcher test never remove the registry keys of their test core. The watcher test also leaves its task running when the expected workers do not come up. Later tests in the same process can then meet a dead path, and keys stay on the machine. Each of these tests should clean up after itself, including when an assertion fails, with every present check kept.

The comment at the top of the file promises that every started task is stopped in a finally block, so that a failed assertion leaves no threads or sockets running. It also says that each test first writes registry keys, an environment variable or a file. The promise covers tasks only, and even there the watcher test breaks it. Nothing is said about the settings, and in three tests some of them outlive the test that wrote them.

The watcher test is the clearest case. It writes a Status and an Inventory value for each of twelve object types under the core's service name, starts a TaskWatcher, asserts that AdditionalInfo reads "2 workers running", and only then calls task.Stop(). There is no try at all. If that first assertion fails, the exception leaves the method and Stop is never reached, so the task and any workers it has started carry on while other tests run. The keys stay behind even when everything passes.

The classification centre test has a finally block, but an incomplete one. It sets dbase to a fresh folder under the temp path and at the end deletes that folder. The variable belongs to the process, so from then on it names a folder that no longer exists. Anything created later in the same run that reads dbase would look for processi.ini there. Whether another test does so today still has to be checked, but the outcome would depend on test order, which is a poor thing to leave to chance.

The adapter data test stops its four tasks and disconnects the adapter, and nothing in that finally block touches the registry. Its settings are probably the communication task's host and ports, stored under the core's service name. If service names are unique per core, such keys pile up on the machine with every run. If they repeat, a later core could pick up an old port. Either way they should go.

For the registry I use Cleanup.Delete(core.ServiceName), which the test project already has for this and which the alarms test already calls at its end. It takes the service name and probably removes everything below it, which fits the watcher section, since that is built as core.ServiceName plus "\\Task Watcher". Writing the old values back one by one would be the alternative, but these keys belong to the test core and have no earlier value worth keeping. The dbase variable is different, because it may well have been set before the test, so there I read it first and write that value back.

In the watcher test I want one task.Stop() call on every path. A single finally that stops the task again after the normal stop would call it twice on success, and I do not want to rely on a second call being harmless. So I nest two blocks: the inner one guards the wait for two workers and stops the task in its finally, then the wait for "0 workers running" follows as before with its 15000 limit, and the outer finally deletes the keys. The key writes move inside the outer try too, so a failure halfway through the loop is also cleaned up.

Order matters in the other two. In the classification centre test the variable goes back before Directory.Delete, because deleting a folder can throw when a file is still held, and the variable should be right even then. In the adapter data test the keys go once all four tasks have been told to stop and before adapter.Disconnect(), since that call runs against a server already stopped and is the likeliest in the block to throw.

Take dbase set to C:\data before the run. At present the variable ends as the temp path with "dbase" and a GUID, a folder just deleted; with the new lines it ends as C:\data. If it was not set at all, the saved value is null, and Environment.SetEnvironmentVariable removes a variable when given null, so it is unset again. No special case is needed.

Now take a watcher that brings up only one worker. Today the first assertion throws, Stop is skipped, and 24 values remain under the section. With the new lines the same assertion still fails the test, but the task is stopped and the keys are deleted. One limit remains: on that failing path nobody waits for the worker to end before the deletion. I accept that, because a second wait there would only delay the report of the real failure.

These are tests themselves, so I add no test about them. Every assertion keeps its condition and its wait. To check the cleanup by hand, it is enough to expect "3 workers running" for a moment and see that the keys are gone afterwards. The comment at the top must grow as well, so that it states the wider rule for variables and keys.

@@ -4,7 +4,9 @@
  * registry keys. Each test first writes registry keys, an environment variable or a file. It then
  * places its tasks on the core's fields, starts them, and checks the log text through
  * TestCore.Logged or the messages a probe collects. Every started task is stopped in a finally
- * block, so a failed assertion does not leave threads or sockets running.
+ * block, so a failed assertion does not leave threads or sockets running. What a test writes
+ * outside its own core is undone in the same way: the environment variable gets its earlier value
+ * back, and the registry keys under the test core's service name are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,9 @@
                 core.taskTrafficDirectory.Stop();
                 core.taskCommandService.Stop();
                 core.taskCollector.Stop();
+                // No task needs the settings written for this core any more. They go before the
+                // adapter disconnects from the stopped server, so an error there cannot keep them.
+                Cleanup.Delete(core.ServiceName);
                 adapter.Disconnect();
             }
         }
@@ -219,6 +224,8 @@
             string dbase = Path.Combine(Path.GetTempPath(), "dbase" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dbase);
             File.WriteAllText(Path.Combine(dbase, "processi.ini"), "[PROCESSI]\nclasscentre=127.0.0.1 " + port + "\n");
+            // The variable outlives this test, so its earlier value is kept for the finally block.
+            string dbaseBefore = Environment.GetEnvironmentVariable("dbase");
             Environment.SetEnvironmentVariable("dbase", dbase);
             var core = new TestCore();
             var coll = new ProbeTrafficCollector(core);
@@ -270,6 +277,9 @@
             {
                 task.Stop();
                 coll.Stop();
+                // The variable is put back before its folder goes, so it is right even if the
+                // deletion fails. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("dbase", dbaseBefore);
                 // The temporary dbase folder is deleted together with its contents.
                 Directory.Delete(dbase, true);
             }
@@ -280,19 +290,35 @@
         {
             var core = new TestCore();
             string section = core.ServiceName + "\\Task Watcher";
-            // Each object type gets a Status key and an Inventory key. Only Controller has Status
-            // 1 and only Camera has Inventory 1, so exactly two workers are expected.
-            foreach (string o in new[] { "Controller", "Camera", "DetectionUnit", "Detector", "EnvironmentSensor", "LprUnit", "ParkingHouse", "ParkingSign", "SignalGroup", "VariableMessageSign", "VbidUnit", "Vehicle" })
-            {
-                OmniaRegistry.Instance.WriteKey(section + "\\" + o, "Status", o == "Controller" ? 1 : 0);
-                OmniaRegistry.Instance.WriteKey(section + "\\" + o, "Inventory", o == "Camera" ? 1 : 0);
-            }
-            var task = new TaskWatcher(core);
-            task.Start();
-            Assert.True(TestCore.WaitFor(() => task.AdditionalInfo == "2 workers running"));
-            task.Stop();
-            // Stopping gets a longer 15-second wait so that both workers can end.
-            Assert.True(TestCore.WaitFor(() => task.AdditionalInfo == "0 workers running", 15000));
+            try
+            {
+                // Each object type gets a Status key and an Inventory key. Only Controller has
+                // Status 1 and only Camera has Inventory 1, so exactly two workers are expected.
+                foreach (string o in new[] { "Controller", "Camera", "DetectionUnit", "Detector", "EnvironmentSensor", "LprUnit", "ParkingHouse", "ParkingSign", "SignalGroup", "VariableMessageSign", "VbidUnit", "Vehicle" })
+                {
+                    OmniaRegistry.Instance.WriteKey(section + "\\" + o, "Status", o == "Controller" ? 1 : 0);
+                    OmniaRegistry.Instance.WriteKey(section + "\\" + o, "Inventory", o == "Camera" ? 1 : 0);
+                }
+                var task = new TaskWatcher(core);
+                task.Start();
+                try
+                {
+                    Assert.True(TestCore.WaitFor(() => task.AdditionalInfo == "2 workers running"));
+                }
+                finally
+                {
+                    // The stop is part of what is tested, and it must also happen when the
+                    // expected workers did not come up.
+                    task.Stop();
+                }
+                // Stopping gets a longer 15-second wait so that both workers can end.
+                Assert.True(TestCore.WaitFor(() => task.AdditionalInfo == "0 workers running", 15000));
+            }
+            finally
+            {
+                // The object keys all lie under this core's service name.
+                Cleanup.Delete(core.ServiceName);
+            }
         }
     }
 }
